Neovius infill can return segments whose start and end are the same point when neighbouring points of a clipped line land on the same scaled coordinate. Such moves have no direction or length. The infill should contain only segments that go somewhere, and no empty lines.

For every clipped line piece, the loop takes each pair of neighbouring points in path1, converts both with PointFactory.Create, adds the origin and creates a segment unconditionally. The only check just before it is that path1 has at least two points. That count says nothing about where the points end up. The path holds PointD values, while the result is in ScaledPoint coordinates, which are probably whole units, so two points a fraction of a unit apart can become identical. Clipping a line very close to one of its own vertices is a likely way to get such a pair. The outcome is a segment of zero length in the middle or at the end of a line.

I compare the converted X and Y of the pair and skip the pair when both match. The comparison belongs after conversion, because the double values can still differ when the scaled ones do not. It is also exact on purpose: a tolerance would drop short but real segments and leave a gap in the line, whereas skipping an exact match cannot, since the next segment starts at the very coordinates the previous one ended on. Comparing before the origin is added is enough, as both ends get the same shift.

Take a piece whose points convert to (100, 200), (100, 200) and (100, 900), with the origin at (0, 0). Today it gives two segments, the first from (100, 200) to (100, 200). With the check it gives one, from (100, 200) to (100, 900). A piece converting to (100, 200), (100, 500), (100, 900) gives the same two segments either way.

Skipping has one consequence: if every point of a piece converts to the same position, no segment remains, and adding the list anyway would hand an empty line to callers such as the cellular infill producers. So the piece is added only when it holds a segment. The comment promising n-1 segments for n points also has to change, since that becomes an upper limit. A test should pin down that no returned segment has equal ends, that consecutive segments still join up, and that no returned group is empty.

@@ -171,18 +171,29 @@
                     PathD path1 = path.Rotate(num);
                     if (path1.Count < 2) continue;
                     var alignedSegments = new List<Segment>();
-                    // Each pair of neighbouring points becomes one segment, so a piece with n
-                    // points yields n-1 segments in print order.
+                    // Each pair of neighbouring points that differ after scaling becomes one
+                    // segment, so a piece with n points yields at most n-1 segments in print order.
                     for (int num13 = 0; num13 + 1 < path1.Count; num13 += 1)
                     {
                         var scaledPoint = PointFactory.Create(path1.GetPoint(num13), 0, 0);
                         var scaledPoint2 = PointFactory.Create(path1.GetPoint(num13 + 1), 0, 0);
+                        // Points that are distinct as doubles can share one scaled position. The
+                        // next segment starts at that same position, so skipping leaves no gap.
+                        if (scaledPoint.X == scaledPoint2.X && scaledPoint.Y == scaledPoint2.Y)
+                        {
+                            continue;
+                        }
+
                         alignedSegments.Add(Segment.Create(
                             new ScaledPoint(scaledPoint.X + pc.Origin.X, scaledPoint.Y + pc.Origin.Y, scaledPoint.Z),
                             new ScaledPoint(scaledPoint2.X + pc.Origin.X, scaledPoint2.Y + pc.Origin.Y, scaledPoint2.Z)));
                     }
 
-                    list.Add(alignedSegments);
+                    // A piece that collapsed to a single scaled position has nothing to print.
+                    if (alignedSegments.Count > 0)
+                    {
+                        list.Add(alignedSegments);
+                    }
                 }
             }
 
